The Acute menu can be put on the menu bar with ACUTEMENU, but nothing takes it off again. When the loaded AcuteMenu group already points at the same menu file, ACUTEMENU keeps it as it is. So after the plugin's menu file is reinstalled or updated, the new content cannot reach the bar without restarting AutoCAD. We need a user command, ACUTEMENUOFF, that takes the Acute menus off the bar and unloads the group for the current session. A following ACUTEMENU should then load the file afresh. The "already mounted" message should mention this path.

Today the file knows only one direction. ACUTEMENU runs Mount, which finds the menu file for the current language and walks MenuGroups looking for a group whose name equals GroupName, ignoring case. If that group's MenuFileName normalises to the same path as the file found, Mount only calls EnsureOnMenuBar and returns 0. Nothing is reloaded. The only way an existing group gets replaced is when the normalised file names differ, which in practice means a language swap.

That makes a changed menu file unreachable. Take a group loaded from C:\Acute\CAD\ui\legacy\AcuteMenu_en.cuix, and suppose a reinstall writes new content to that same path. Running ACUTEMENU gives code 0 and the line "菜单栏上的【Acute】已经挂着了。", and the bar keeps showing the old menus. There is also no way to remove the Acute menus from the bar at all, other than going through AutoCAD's own menu-load dialog.

I add a second command, ACUTEMENUOFF, next to Menu. It follows Menu's shape: it calls an AcuteMenu.Unmount that returns a numeric code plus a why string, wraps the call in the same catch that turns any exception into -9 with its message, and reports through Say. Code 0 means no Acute group was loaded, so it only reports that nothing needed taking off. A positive code means groups were unloaded, and the message gives the last menu file and points to ACUTEMENU for mounting again. Any negative code writes a failure line and raises an alert.

The new command leaves _quiet alone. That flag exists so the start-up ACUTEMENU run stays silent, and a manual ACUTEMENUOFF has nothing to be quiet about.

I considered a separate "reload" command that unmounts and then mounts in one go. Two commands that each do one thing fit better with how Menu already reports its codes. The pair ACUTEMENUOFF followed by ACUTEMENU covers the refresh case without a third message table. A user who only wants the menus gone for the session also gets exactly that.

I also considered making Mount reload when the file on disk is newer than when it was loaded. That needs a timestamp the COM group does not expose, and it would change what ACUTEMENU does at every start-up. An explicit command changes nothing for existing callers. The start-up path through AutoMount and the test that calls MenuCommands.Menu() keep getting the same codes and the same messages.

The one exception is the non-quiet code-0 message. It now adds a sentence telling the user to run ACUTEMENUOFF and then ACUTEMENU to reload a changed menu file. It is only printed on a manual run, so start-up output stays silent as before.

Unmount gets the COM application object the same way Mount does, returns -2 with the same text if it is null, and then walks MenuGroups. The loop runs backwards from Count(groups) - 1 down to 0. Unloading the group at index i cannot then shift any index still to be visited. Mount's loop does not have this problem only because it breaks right after its Unload.

For each matching group, Unmount first takes the group's menus off the bar, then calls Unload. If Unload throws, it unwraps InnerException as Mount does for Load, puts the message and the group's file into why, and returns -3. That value does not collide with Mount's codes -1, -2 and -4. Otherwise it counts the group and remembers its MenuFileName as why, so the success message can say which file was dropped.

The name test is now needed in two places, so it moves into a small IsOurs helper. Mount's loop calls the helper instead of repeating the String.Equals expression. The comparison itself stays ordinal and case-insensitive against GroupName, so Mount matches exactly the groups it matched before.

Taking menus off the bar gets its own helper, RemoveFromMenuBar, which mirrors EnsureOnMenuBar. It walks group.Menus by index, skips any menu whose OnMenuBar is false, and calls the popup menu's RemoveFromMenuBar method through the existing late-bound Call. Each menu has its own try, so one menu that refuses to leave does not keep the rest on the bar. I call it before Unload rather than relying on Unload to clear the bar. That way the bar is tidy even when Unload then fails.

Edge cases follow from this. With no AcuteMenu group loaded, the loop matches nothing, Unmount returns 0 with an empty why, and the command says there was nothing to take off. If Count fails on the groups collection it reads as 0, so the loop is skipped and the result is the same harmless 0. If RemoveFromMenuBar succeeds but Unload throws, the menus are off the bar while the group stays loaded, and the user sees the -3 alert. A later ACUTEMENU then finds the group with the same file and EnsureOnMenuBar puts the menus back, so nothing is stranded.

Unmount does not touch MENUBAR. It does not record the choice either, so the next AutoCAD start mounts the menu again through AutoMount as it does today. I say this in the doc comment so nobody expects the off state to persist.

Here is the full example. With the group loaded from AcuteMenu_en.cuix, ACUTEMENUOFF takes the menus off, unloads the group and returns 1 with why set to that path. A following ACUTEMENU then finds no group, so replacedOld stays false. It calls MenuGroups.Load on the file, puts each menu on the bar, switches MENUBAR on and returns 1, which prints "Acute 菜单已挂到菜单栏上:" followed by the path, now with the new content. With no group loaded, ACUTEMENUOFF returns 0 and prints the nothing-to-take-off line.

The file header and the comment on Mount's same-file branch now say that ACUTEMENUOFF is the way to force a fresh load, so that comment stays accurate.

A test should run MenuOff with no group loaded and expect no exception. It should run Menu, then MenuOff, then Menu, and check that the second Menu reaches code 1 rather than 0. A last check runs MenuOff twice in a row: the second run should see code 0.

@@ -4,6 +4,8 @@
  * handler Menu calls Mount and turns the numeric result into a command-line message or an alert.
  * Mount locates the file and compares it with any loaded group of the same name. It then leaves,
  * reloads or loads the group and puts each of its menus on the bar.
+ * ACUTEMENUOFF runs Unmount, which takes the menus of every group with that name off the bar and
+ * unloads the group for this session, so a following ACUTEMENU loads the menu file afresh.
  */
 using System;
 using System.IO;
@@ -46,13 +48,30 @@
             catch (System.Exception e) { code = -9; why = e.Message; }
             // Codes 0, 1 and 2 mean success; every other code, including -9, reaches the failure
             // message, and only a non-quiet run also raises an alert box.
-            if (code == 0) { if (!quiet) Say("\n菜单栏上的【Acute】已经挂着了。\n"); return; }
+            if (code == 0) { if (!quiet) Say("\n菜单栏上的【Acute】已经挂着了。菜单文件更新过的话，先 ACUTEMENUOFF 再 ACUTEMENU 即可重载。\n"); return; }
             if (code == 1) { Say("\nAcute 菜单已挂到菜单栏上: " + why + "\n"); return; }
             if (code == 2) { Say("\nAcute 菜单已换成当前界面语言: " + why + "\n"); return; }
             Say("\nAcute 菜单没挂上: " + why + "\n");
             if (!quiet) { try { Application.ShowAlertDialog("Acute 锐角CAD插件\n\n菜单没挂上：\n" + why); } catch { } }
         }
 
+        /// <summary>
+        /// Takes the Acute menus off the menu bar and unloads the group for this session only; the
+        /// next ACUTEMENU or the next start-up loads the menu file again.
+        /// </summary>
+        [CommandMethod("ACUTEMENUOFF", CommandFlags.Modal)]
+        public static void MenuOff()
+        {
+            // _quiet is left alone: it belongs to the start-up ACUTEMENU run only.
+            string why; int code;
+            try { code = AcuteMenu.Unmount(out why); }
+            catch (System.Exception e) { code = -9; why = e.Message; }
+            if (code == 0) { Say("\n菜单栏上没有【Acute】，不用摘。\n"); return; }
+            if (code > 0) { Say("\nAcute 菜单已从菜单栏摘下并卸载: " + why + "，输入 ACUTEMENU 可重新挂上。\n"); return; }
+            Say("\nAcute 菜单没摘下来: " + why + "\n");
+            try { Application.ShowAlertDialog("Acute 锐角CAD插件\n\n菜单没摘下来：\n" + why); } catch { }
+        }
+
         static void Say(string s)
         {
             try { Document doc = Application.DocumentManager.MdiActiveDocument; if (doc != null) doc.Editor.WriteMessage("{0}", s); } catch { }
@@ -82,6 +101,15 @@
         /// bar position 0.
         /// </summary>
         static int Count(object o) { try { return Convert.ToInt32(Prop(o, "Count")); } catch { return 0; } }
+
+        /// <summary>
+        /// True for a loaded group named GroupName, compared ordinally and ignoring case; shared by
+        /// Mount and Unmount so both recognise the same groups.
+        /// </summary>
+        static bool IsOurs(object g)
+        {
+            return String.Equals(Convert.ToString(Prop(g, "Name")), GroupName, StringComparison.OrdinalIgnoreCase);
+        }
 
         static bool IsR17()
         {
@@ -135,6 +163,25 @@
             }
         }
 
+        // 摘下组里挂在菜单栏上的菜单，不在栏上的跳过。
+        static void RemoveFromMenuBar(object group)
+        {
+            object menus = Prop(group, "Menus");
+            int nm = Count(menus);
+            for (int i = 0; i < nm; i++)
+            {
+                try
+                {
+                    // Each menu has its own try, as in EnsureOnMenuBar, so one that refuses to
+                    // leave does not keep the others on the bar.
+                    object m = Call(menus, "Item", i);   // ICadMenus.Item 方法
+                    if (!Convert.ToBoolean(Prop(m, "OnMenuBar"))) continue;
+                    Call(m, "RemoveFromMenuBar");
+                }
+                catch { }
+            }
+        }
+
         // 返回值: 0 已在位，1 首次挂上，2 换了语言，-1 文件不见了，-2 COM 不通，-4 Load 抛了异常
         internal static int Mount(out string why)
         {
@@ -155,9 +202,10 @@
             for (int i = 0; i < n; i++)
             {
                 object g = Call(groups, "Item", i);           // ICadMenuGroups.Item 方法
-                if (!String.Equals(Convert.ToString(Prop(g, "Name")), GroupName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsOurs(g)) continue;
                 // If the loaded group uses the same file, nothing is reloaded; only menus that
-                // dropped off the bar are put back.
+                // dropped off the bar are put back. ACUTEMENUOFF followed by ACUTEMENU forces a
+                // fresh load of a changed file.
                 if (Norm(Convert.ToString(Prop(g, "MenuFileName"))) == Norm(file)) { EnsureOnMenuBar(app, g); return 0; }
                 Call(g, "Unload");   // 同名组是旧文件挂出来的，换掉，不然菜单内容不变
                 replacedOld = true;
@@ -177,5 +225,31 @@
             why = file;
             return replacedOld ? 2 : 1;   // 0 已在位 1 首次挂上 2 换语言
         }
+
+        // 返回值: 卸掉的同名组个数(0 表示本来就没挂)，-2 COM 不通，-3 Unload 抛了异常
+        internal static int Unmount(out string why)
+        {
+            why = "";
+            object app = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
+            if (app == null) { why = "取不到 AutoCAD 的 COM 对象。"; return -2; }
+            object groups = Prop(app, "MenuGroups");          // ICadApplication.MenuGroups
+
+            int removed = 0;
+            // Walks backwards so unloading the group at i does not shift any index still to come.
+            for (int i = Count(groups) - 1; i >= 0; i--)
+            {
+                object g = Call(groups, "Item", i);           // ICadMenuGroups.Item 方法
+                if (!IsOurs(g)) continue;
+                string file = Convert.ToString(Prop(g, "MenuFileName"));
+                // Menus leave the bar first, so the bar is tidy even if Unload then fails.
+                RemoveFromMenuBar(g);
+                try { Call(g, "Unload"); }
+                catch (System.Exception e) { System.Exception inner = e.InnerException != null ? e.InnerException : e; why = "MenuGroup.Unload 失败(" + inner.Message + "): " + file; return -3; }
+                removed++;
+                why = file;
+            }
+            // MENUBAR is left as it is, and nothing is remembered: the next start-up mounts again.
+            return removed;
+        }
     }
 }
